When the printer list in the settings window is rebuilt and the selected printer is not in it at that moment, the choice is lost without a word. The box can fall back to the close-printing entry, and a later refresh keeps that entry even after the printer is back, so a user may save with printing turned off. Please make the window show beside the printer box which printer was not found, and select it again once it returns, including when the user comes back to the window. A choice the user makes meanwhile must win.

The starting point is what binds does with the current choice. It reads cbPrinter.Text into printNamr, clears the items, adds the close-printing entry "关闭打印功能" at index 0, lets InitSystemPrinter add the rest, and hands printNamr to selectPrewFoucs. That local variable is the only record of what the user had selected, and it is gone when the call returns.

The restoring step assigns the name to cbPrinter.Text and then checks whether the text is empty. If it is, the close-printing entry is written in its place. Nothing distinguishes "the user never chose a printer" from "the user chose one and it is not in the list right now". Both end on the same entry, and the second case deserves a visible sign.

The loss also becomes permanent on the next refresh. Once the box reads "关闭打印功能", the next call to binds picks up that text as though it were the user's choice and restores it faithfully. The printer may be back in the list by then, but its name is no longer known to anyone. ConfPrinterFrm calls binds() on this form, so a refresh during an open settings session is an ordinary event, not a rare one.

So the form needs to remember one thing between refreshes: the name it wanted to select and could not find. I keep it in a nullable string field that lives as long as the window. I do not want it in the configuration, because a stored value would change what gets saved, and the question only matters while this window is open.

The obvious alternative is to put the absent printer back into the list as an extra item. I reject that because the box text is probably what ends up being saved and used for printing, so a decorated or dead entry could leak into the settings. A message box is no better: it would interrupt every refresh while the printer is away. A small static marker next to the box, with the name in its tooltip, says enough, and ErrorProvider from Windows Forms does exactly this without touching the layout.

Take a box showing "Front Desk" and a refresh where that printer is not found. Under the present lines, if the box only accepts listed entries, the text comes out empty and becomes "关闭打印功能". When "Front Desk" is back and binds runs again, printNamr is "关闭打印功能" and the box stays there. Under the new lines the first refresh ends on the same entry, but "Front Desk" is remembered and the marker names it. The second refresh sees the close-printing entry together with a remembered name, tries "Front Desk" instead, finds it, and removes the marker.

Now take the same absence, but the user opens the box and picks "Back Office". That pick has to win. SelectionChangeCommitted is raised for selections made by the user and not for assignments from code, so it is the right place to forget the remembered name. SelectedIndexChanged would be wrong, because the rebuild itself changes the selection and would wipe the memory in the middle of a refresh. Picking the close-printing entry by hand counts as a decision too, so printing then stays off.

Other code may also set the box directly. For that case the remembered name is only used when the current text is empty or is the close-printing entry. If the box holds some other name, binds keeps that name as it does now, and once that name is found in the list the old memory is dropped. If that name is missing as well, it becomes the remembered one, which is the more recent wish.

Whether the name is present is decided with FindStringExact on the rebuilt list, not by looking at the text afterwards. These lines do not settle whether the box allows free typing, and in an editable box a dead name would simply remain as text. Asking the list gives the right answer in both styles, and it ignores case. I leave the assignment and the empty-text fallback themselves alone, so the entry shown right after a failed lookup is the one shown today.

Restoring only on a call to binds would be a half measure, since a user typically switches a printer on, or reinstalls it, and then returns to the settings window. I therefore also react to the form being activated. That handler does nothing unless a name is remembered, and even then it first asks Windows whether that printer is installed before it rebuilds anything. Rebuilding on every activation would churn the selection for no gain, and if a selection handler elsewhere opened a dialog, closing it would activate the form and start the cycle again.

PrinterSettings.InstalledPrinters can throw a Win32Exception when the printers cannot be enumerated, for instance with the print service stopped. Coming back to a window is no moment for an error, so in that case the printer counts as still absent and the marker stays. I catch only that exception type, so that other faults are not swallowed. The check assumes InitSystemPrinter lists printers under their Windows names, which is probably so; if it does not, the rebuild runs and the marker remains.

The order in the constructor matters a little. The marker has to exist before anything can call binds, and it needs cbPrinter, so it is set up after InitializeComponent and before InitEvent. An ErrorProvider that is not owned by the designer container must be disposed by hand, and the form already detaches from the colour service in a Disposed handler, so the disposal goes right beside that.

The close-printing text now takes part in a comparison as well as in the list and in the fallback. Three separate literals would have to agree exactly, so I give it one constant with the same characters. The signature of binds stays public, without parameters and without a result, so the call from ConfPrinterFrm keeps compiling. What it notices is the intended difference: a refresh can bring a returned printer back, and an absent one is marked.

A test should pin down the transitions. An absent printer sets the marker and a later refresh with the printer present restores it and clears the marker; a user pick in between survives the refresh; a second refresh with the printer still away keeps the memory; and an empty box with nothing remembered ends on the close-printing entry with no marker. Activation is worth checking by hand with a real printer removed and added again, because it depends on what Windows reports.

@@ -2,7 +2,9 @@
  * Implements a borderless settings window whose constructor builds the designer controls, applies
  * startup styling and wires focus handlers, then subscribes to the shared ColorService so the
  * window follows application colour changes. The printer list can be rebuilt at any time through
- * binds, which keeps the user's current choice when it is still valid. The print-header text box
+ * binds, which keeps the user's current choice when it is still valid. A chosen printer that is
+ * absent from the rebuilt list is remembered and named in a hint beside the box, and it is selected
+ * again once it is back, unless the user has picked another entry meanwhile. The print-header text box
  * shows a grey placeholder when empty, and the public textboxHasText flag records whether the box
  * holds real text or that placeholder. The Enter and Leave handlers both read and write this flag,
  * so any code that fills the box must keep the flag in step.
@@ -55,6 +57,19 @@
         private int _formX;
         private int _formY;
         private Point _mPoint;
+        /// <summary>
+        /// Entry of cbPrinter that turns printing off. binds always puts it at index 0.
+        /// </summary>
+        private const string PRINTER_CLOSE_TEXT = "关闭打印功能";
+        /// <summary>
+        /// Printer that should be selected but was absent when the list was last rebuilt, or null
+        /// when there is none. It lives only as long as this window and is never saved.
+        /// </summary>
+        private string _missingPrinterName;
+        /// <summary>
+        /// Shows the hint icon beside cbPrinter while _missingPrinterName is set.
+        /// </summary>
+        private ErrorProvider _printerHint;
         public event EditMqttConfigDelt EditMqttConfigEvn;
 
         #region 控件
@@ -294,6 +309,8 @@
             // controls such as pbClose and the group boxes, which would still be null.
             InitializeComponent();
             InitStyle();   //初始化样式 
+            // Comes before InitEvent so that the hint exists before anything can call binds.
+            InitPrinterHint();   //初始化打印机提示
             InitEvent();   //初始化事件
             ShowInTaskbar = false;
             _mainHandle = mainHandle;
@@ -305,6 +322,8 @@
             // Detaching on Disposed stops the singleton from holding the closed form alive and
             // from calling the handler on a disposed window.
             this.Disposed += (s, e) => ColorService.Instance.OnAppColorChanged -= Instance_OnAppColorChanged;
+            // The hint is not part of the designer container, so it is released here.
+            this.Disposed += (s, e) => _printerHint.Dispose();
             // These handlers produce the placeholder behaviour of the header box; see
             // txtPrintHeader_Leave and txtPrintHeader_Enter.
             txtPrintHeader.Leave += new EventHandler(txtPrintHeader_Leave);
@@ -389,11 +408,13 @@
             // The current selection is read before the list is cleared, because clearing the items
             // can reset the combo's text.
             string printNamr = string.Empty;
-            printNamr = cbPrinter.Text;
+            // A printer that was absent last time takes precedence over the close-printing entry
+            // that stood in for it.
+            printNamr = GetPrinterToRestore(cbPrinter.Text);
             cbPrinter.Items.Clear();
             // The "close printing" entry is added first so it always sits at index 0, ahead of the
             // printers that InitSystemPrinter adds.
-            cbPrinter.Items.Add("关闭打印功能");
+            cbPrinter.Items.Add(PRINTER_CLOSE_TEXT);
             InitSystemPrinter();
             // Restores the earlier choice against the refreshed list, or falls back to the
             // close-printing entry when nothing usable is left.
@@ -412,8 +433,10 @@
             // shows the close-printing option instead of a blank entry.
             if (string.IsNullOrEmpty(cbPrinter.Text))
             {
-                cbPrinter.Text = "关闭打印功能";
-            }
+                cbPrinter.Text = PRINTER_CLOSE_TEXT;
+            }
+            // Compares the wanted name with the rebuilt list, and shows or removes the hint.
+            UpdatePrinterHint(printNamr);
         }
         #endregion
 
@@ -462,5 +485,112 @@
         }
 
         #endregion
+
+        #region ----打印机缺失提示----
+        /// <summary>
+        /// 初始化打印机提示
+        /// </summary>
+        private void InitPrinterHint()
+        {
+            _printerHint = new ErrorProvider();
+            _printerHint.ContainerControl = this;
+            // The hint can stay for a long time, so it must not blink.
+            _printerHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // SelectionChangeCommitted is raised for choices made by the user only. The selection
+            // changes that binds makes itself do not reach this handler.
+            cbPrinter.SelectionChangeCommitted += new EventHandler(cbPrinter_UserSelected);
+            this.Activated += new EventHandler(PrinterHint_Activated);
+        }
+        /// <summary>
+        /// 获取刷新后应选中的打印机
+        /// </summary>
+        /// <param name="currentName">Text of cbPrinter before the list is cleared</param>
+        /// <returns></returns>
+        private string GetPrinterToRestore(string currentName)
+        {
+            // Any other text in the box is a newer choice and is kept.
+            bool isClosed = string.IsNullOrEmpty(currentName) || currentName == PRINTER_CLOSE_TEXT;
+            if (_missingPrinterName != null && isClosed)
+            {
+                return _missingPrinterName;
+            }
+            return currentName;
+        }
+        /// <summary>
+        /// 更新打印机缺失提示
+        /// </summary>
+        /// <param name="printNamr"></param>
+        private void UpdatePrinterHint(string printNamr)
+        {
+            // The list is asked rather than the text, because an editable combo would keep the
+            // name of an absent printer as plain text.
+            if (string.IsNullOrEmpty(printNamr) || cbPrinter.FindStringExact(printNamr) >= 0)
+            {
+                ClearMissingPrinter();
+                return;
+            }
+            _missingPrinterName = printNamr;
+            _printerHint.SetError(cbPrinter, string.Format("未找到打印机“{0}”，恢复后将自动重新选中", printNamr));
+        }
+        /// <summary>
+        /// 清除打印机缺失提示
+        /// </summary>
+        private void ClearMissingPrinter()
+        {
+            _missingPrinterName = null;
+            // An empty text removes the icon.
+            _printerHint.SetError(cbPrinter, string.Empty);
+        }
+        /// <summary>
+        /// 用户手动选择打印机
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cbPrinter_UserSelected(object sender, EventArgs e)
+        {
+            // Every choice by hand is final, including the close-printing entry.
+            ClearMissingPrinter();
+        }
+        /// <summary>
+        /// 窗口激活时检查缺失的打印机是否恢复
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PrinterHint_Activated(object sender, EventArgs e)
+        {
+            // The list is rebuilt only when there is something to restore, so that an ordinary
+            // activation leaves the combo untouched.
+            if (_missingPrinterName != null && IsPrinterInstalled(_missingPrinterName))
+            {
+                binds();
+            }
+        }
+        /// <summary>
+        /// 判断系统中是否已安装指定打印机
+        /// </summary>
+        /// <param name="printNamr"></param>
+        /// <returns></returns>
+        private static bool IsPrinterInstalled(string printNamr)
+        {
+            try
+            {
+                foreach (string name in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                {
+                    if (string.Equals(name, printNamr, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Windows cannot list its printers, for example while the print service is
+                // stopped. The printer counts as still absent and the hint stays.
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
